The cable list can show a cable's wire count and its used wires, but not how those wires are shared out. Nothing says how many wires run to each listed pair of components, or how many are still free. Template authors need cells with content "row-wire-number" and "free-wire-number" for this, so that spare capacity can be read off. Templates that don't use them should fill in as before.

Each row of a cable stands for one wire group, meaning the wires that share an external and an internal identifier. The row carries eight tab-separated fields, and the only counts among them are cable-wide: _f18ff_ and usedWires, both filled on the cable's first row only. The size of the group behind the row is at hand through wireGroups[groupKey], yet it never reaches the row. The number of free wires has to be worked out by the reader. A template cell that asks for either value matches none of the content checks, so its placeholder stays in the table as it is.

I append two fields after the page path, 8 for the group's wire count and 9 for the free wires, and add two matching content checks beside the existing count cells. Appending keeps indexes 0 to 7 where they are, so the existing lookups don't move. Further parallel lists like rowOverfilled would also work, but they would have to be kept in step with rows wherever rows are removed, while fields inside the row string travel with it. One consequence is that a tab inside mapPath would now push the two new values along. That is improbable for a page path, and such a tab already cuts the path short today.

The two values follow different rules. The group count belongs to the row, so it is written on every row. The free count belongs to the cable, so it is written on the first row only, like the other cable-wide fields. It stops at 0 when usedWires exceeds _f18ff_, because a negative number of free wires means nothing to a reader. A full cable and an overfilled one would then both read 0, so the free cell takes the same highlight as the two existing count cells when rowOverfilled is set. The row count gets no highlight, since a single connection isn't what overfills the cable.

Take a cable with _f18ff_ 7 and 5 used wires, split into a group of 3 and a group of 2 that both yield rows. At present, cells with the two new content names and the default placeholder show "#" on both rows. With the new fields the row cells show 3 and 2, and the free cells show 2 and then nothing. With _f18ff_ 4 and the same 5 wires, the first free cell shows 0 with the highlight fill.

A test should pin down those two cables, plus one with used wires equal to _f18ff_, which gives 0 without highlight. It should also cover a group with no identifier at either end: it produces no row, so the row counts can add up to less than the used wires, and that is correct. The separator row has too few fields to reach the new checks, and its cells become empty through the existing else branch. The method's signature is untouched, so the call that assigns its result to comps is unaffected.

@@ -301,13 +301,21 @@
                         // A group left with both parts empty after blanking, such as "\t",
                         // produces no row.
                         if (!string.IsNullOrEmpty(external) || !string.IsNullOrEmpty(internalPart)) {
+                          // The free wires are what usedWires leaves of the wire count _f18ff_. An
+                          // overfilled cable has none free, so the value never goes below 0.
+                          string freeWires = "0";
+                          if (usedWires < cable._e139_._f18ff_)
+                            freeWires = (cable._e139_._f18ff_ - usedWires).ToString();
+                          // The number of wires that share this row's pair of identifiers.
+                          string rowWires = wireGroups[groupKey].Count.ToString();
                           // The key is zero-padded to eight digits, so the row number 12 gives
                           // "00000012".
                           string rowKey = string.Format("{0:D8}", rowNumber++);
                           // The fields are 0 the key, 1 the designation, 2 the wire count _f18ff_,
-                          // 3 the used wires, 4 the description, 5 external, 6 internal and 7 the
-                          // page path. The cable-wide fields 1–4 and 7 are filled only on the
-                          // cable's first row.
+                          // 3 the used wires, 4 the description, 5 external, 6 internal, 7 the
+                          // page path, 8 the wires of this row and 9 the free wires. The
+                          // cable-wide fields 1–4, 7 and 9 are filled only on the cable's first
+                          // row.
                           rows.Add(rowKey + "\t" +
                                       (firstRow
                                       ? _f2252_(cable.designation) : "") + "\t" +
@@ -315,7 +323,9 @@
                                       (firstRow ? usedWires.ToString() : "") + "\t" +
                                       (firstRow ? _f2252_(cable.DKI._f2aac_(settings)) : "") + "\t" +
                                       external + "\t" + internalPart + "\t" +
-                                      (firstRow ? mapPath : ""));
+                                      (firstRow ? mapPath : "") + "\t" +
+                                      rowWires + "\t" +
+                                      (firstRow ? freeWires : ""));
                           // The attributes go with the first row only, because later rows get the
                           // fresh empty dictionary made below. "~" cells therefore show values
                           // only on a cable's first row.
@@ -500,13 +510,22 @@
                                   if (line.Contains("content=\"wire-number\"")) {
                                     line = line.Replace(placeholder, fields[2]);
                                     // Overfilled rows get the highlight colour inserted as the
-                                    // fill colour on the text element of both wire-count cells.
+                                    // fill colour on the text element of the wire count, used wire
+                                    // and free wire cells.
                                     if (rowOverfilled[rowIndex]) line = line.Replace("<text ", string.Format("<text fill-color=\"#{0:X8}\" ", highlightArgb));
                                   }
                                   if (line.Contains("content=\"used-wire-number\"")) {
                                     line = line.Replace(placeholder, fields[3]);
                                     if (rowOverfilled[rowIndex]) line = line.Replace("<text ", string.Format("<text fill-color=\"#{0:X8}\" ", highlightArgb));
                                   }
+                                  // The highlight tells an overfilled cable from one that is
+                                  // exactly full, because both show 0 free wires.
+                                  if (line.Contains("content=\"free-wire-number\"")) {
+                                    line = line.Replace(placeholder, fields[9]);
+                                    if (rowOverfilled[rowIndex]) line = line.Replace("<text ", string.Format("<text fill-color=\"#{0:X8}\" ", highlightArgb));
+                                  }
+                                  if (line.Contains("content=\"row-wire-number\""))
+                                    line = line.Replace(placeholder, fields[8]);
                                   if (line.Contains("content=\"comp-descr\""))
                                     line = line.Replace(placeholder, fields[4]);
                                   if (line.Contains("content=\"ext-comp-ident\""))
